A password change can fail without telling the caller why. If the database reports that the change did not succeed, the caller gets false and ProcessResponseMessage is left as it was. On any server type other than SQLSERVER there is no command at all, yet an empty one is still run. Every false result should come with a reason in the same message layout that exceptions already use. A server type that cannot do this should be refused by name before anything is run. Successful changes and exception messages must stay as they are, and no password may appear in a reason.

ChangePassword gives its caller two things: a bool, and a ProcessResponseMessage passed by ref. The only place that fills the message is the catch block, which joins the time, the application title, the user name and the base exception's text. The other ways of getting false never touch it, so a caller that shows the message after a false result shows whatever the variable held before the call.

The first silent way is the ordinary one. The method ends by returning what ExecuteSQL returns, with the parameter array or without it. If that call comes back false rather than throwing, the false goes straight out. I have to check how ExecuteSQL decides on false, but the signature here allows it, and this method is the last one that still knows which parameters it bound and how it picked its accessor.

The second silent way is the server type. Only the SQLSERVER branch of the switch appends any text; ACCESS and the default branch just break. The method then goes on, gets an accessor, builds an empty parameter list and reaches the last return, which calls ExecuteSQL with an empty string. The comment there says as much. Whatever comes back, be it false, an exception about missing command text or even true, says nothing useful about a password change that was never attempted.

Take a configured type of "Access" as an example. ServerType becomes "ACCESS", no flag is set, DataParams stays at a count of zero and ExecuteSQL receives an empty text. Under the new lines the switch itself answers: the method returns false, and the message ends with "Server type 'ACCESS' has no command for changing a login password, so nothing was run." No accessor is opened on that path, because the return happens before one is chosen.

I want the refusal inside the switch and not as a separate check in front of it. The switch is already the place that knows which types have a command, so a second list of supported types would have to be kept in step by hand. ACCESS shares the default branch, since both cases mean the same thing to the caller and the text quotes the type anyway. If someone later adds a command for another type, they add a case and the refusal stops applying to it.

Throwing an exception for the unsupported type and letting the catch block format it would be shorter. I prefer not to, because an unsupported type is a known configuration outcome and not a fault, and the same trick would look worse still for a plain false from ExecuteSQL. What is really shared is the layout of the message, so I move that into a small BuildFailureMessage helper which takes the user name and a reason. The catch block passes ex.GetBaseException().Message and the text it produces is the same as before, label and date format included.

Once other server types leave early, only SQLSERVER reaches the binding code, and that branch always refers to @LOGINAME. UseLoginParam would therefore always be true there, and DataParams would never be empty. Keeping the flag, the count test and the call without parameters would leave dead code with comments describing a case that can no longer happen. I drop them and bind the login unconditionally, still trimmed and still in its original case.

For a false from ExecuteSQL there is no exception text to quote, so the reason has to come from what the method knows. UseOldPwdParam and UseNewPwdParam say whether each password was bound or went as NULL, and the accessor choice says whether the user name was one of the recognised ones. All three plausibly explain a refusal. DescribeRefusal turns them into sentences and adds each one only when it applies.

The fallback branch deserves its own flag. A user name that matches none of the known ones quietly gets the common database accessor, so a mistyped name looks just like a correct one until the change fails. KnownUserName starts as true and only that last else clears it. The fallback keeps working as it does now; it is merely mentioned if the change then fails.

As a second example, take SQLSERVER with the user name " reports ", old password "a1" and new password "b2", where ExecuteSQL returns false. Today the caller gets false and an untouched message. With the new lines it gets false and a reason reading "The database did not confirm the password change. The user name has no accessor of its own, so the common database accessor was used." Neither "a1" nor "b2" appears, because the helper receives only booleans.

I word the main sentence as "did not confirm" on purpose. ExecuteSQL hands back a flag and nothing more, and a flag like that may rest on something such as a row count, so claiming that the server rejected the password would say more than this method knows. For the same reason I do not try to turn a false into a true or run the command again. The bool the caller gets from a command that is really run stays exactly what ExecuteSQL says.

On success the message stays untouched, as it is now. Clearing it would be tempting, but a caller may pass in a variable that already carries text from an earlier step, and nothing in this need calls for wiping it. The signature does not change either, so the interface it implements is still satisfied. The one result that can differ is an unsupported server type for which the empty command happened to return true; that now becomes false, which is the honest answer. The header comment has to follow, because it says that only exceptions produce a message, and I add a summary on the method that states the contract.

Tests should pin down four things with a fake accessor. An unsupported type returns false, names the type and never calls ExecuteSQL. A false from ExecuteSQL yields a message with the usual layout, with the NULL and fallback sentences present only when their conditions hold, and without either password. A true leaves the message as it was passed in. An exception still gives its base message after "ChangeServerPassword. Reason : ", so the shared helper is shown not to have altered the existing text.

@@ -1,10 +1,11 @@
 /*
  * Changes a database login's password by running the SQL Server sp_password procedure through a
  * PelroRio accessor. ChangePassword first builds the command text from the upper-cased server type
- * and records which of the old password, new password and login parameters that text refers to. It
- * then picks an accessor from the trimmed, upper-cased user name, binds just the recorded
- * parameters and returns the accessor's ExecuteSQL result. Any exception becomes a formatted
- * message in ProcessResponseMessage and a false return.
+ * and records which of the old and new password parameters that text refers to; a server type that
+ * has no command ends there with a false return. It then picks an accessor from the trimmed,
+ * upper-cased user name, binds the recorded parameters and the login, and returns the accessor's
+ * ExecuteSQL result. Every false return, whether it comes from an unsupported server type, from
+ * ExecuteSQL or from an exception, leaves a formatted reason in ProcessResponseMessage.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.DB;
@@ -24,25 +25,31 @@
     /// </summary>
     public class ChangeSSUPassword : IFinIQDBPasswordManager
     {
+        /// <summary>
+        /// Changes the password of the given database user.
+        /// </summary>
+        /// <returns>
+        /// True when the database confirms the change; ProcessResponseMessage is then left as it was
+        /// passed in. False otherwise, with the reason in ProcessResponseMessage. The reason never
+        /// contains the old or the new password.
+        /// </returns>
         public bool ChangePassword(string DatabaseUserName, string OldPassword, string NewPassword, string Cipher, ref string ProcessResponseMessage)
         {
             StringBuilder SQLCommandBuilder = null;
             IFINIQDBAccess oDBAccess;
             bool UseOldPwdParam = false;
             bool UseNewPwdParam = false;
-            bool UseLoginParam = false;
+            bool KnownUserName = true;
 
             try
             {
                 SQLCommandBuilder = new StringBuilder();
                 string ServerType = Strings.UCase(PELRORIO_DBN.Instance().DBType);
 
-                // Only SQLSERVER produces a command; ACCESS and every other type leave the text
-                // empty and set no parameter flag.
+                // Only SQLSERVER produces a command; ACCESS and every other type are refused here,
+                // before an accessor is opened.
                 switch(ServerType)
                 {
-                    case "ACCESS":
-                        break;
                     case "SQLSERVER":
                         SQLCommandBuilder.Append("sp_password ");
                         // CompareString treats null as empty, so a null or empty old password
@@ -67,9 +74,12 @@
                             SQLCommandBuilder.Append(" NULL ");
                         }
                         SQLCommandBuilder.Append(",@LOGINAME");
-                        UseLoginParam = true;
                         break;
-                    default:break;
+                    case "ACCESS":
+                    default:
+                        ProcessResponseMessage = BuildFailureMessage(DatabaseUserName,
+                            "Server type '" + ServerType + "' has no command for changing a login password, so nothing was run.");
+                        return false;
                 }
                 
                 // Matching ignores case and surrounding spaces, so " finiqlogin " picks the login
@@ -90,6 +100,8 @@
                     }
                     else
                     {
+                        // Remembered so that a failed change can mention the fallback.
+                        KnownUserName = false;
                         oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                     }
 
@@ -97,23 +109,45 @@
                    if(UseOldPwdParam) DataParams.Add(oDBAccess.GetINParameter("@OLDPWD", OldPassword, DbType.String));
                    if(UseNewPwdParam) DataParams.Add(oDBAccess.GetINParameter("@NEWPWD", NewPassword, DbType.String));
                    // The login value is trimmed but keeps its original case.
-                   if(UseLoginParam) DataParams.Add(oDBAccess.GetINParameter("@LOGINAME", DatabaseUserName.Trim(), DbType.String));
-                   // Parameters are passed only when at least one was added.
-                   if(DataParams.Count > 0) return oDBAccess.ExecuteSQL(SQLCommandBuilder.ToString(), DataParams.ToArray());
+                   DataParams.Add(oDBAccess.GetINParameter("@LOGINAME", DatabaseUserName.Trim(), DbType.String));
+                   if(oDBAccess.ExecuteSQL(SQLCommandBuilder.ToString(), DataParams.ToArray())) return true;
 
-                   // Reached when no flag was set, i.e. for any server type other than SQLSERVER.
-                   return oDBAccess.ExecuteSQL(SQLCommandBuilder.ToString());
+                   // ExecuteSQL gives no reason of its own, so the message is built from what is
+                   // known about the call.
+                   ProcessResponseMessage = BuildFailureMessage(DatabaseUserName,
+                       DescribeRefusal(UseOldPwdParam, UseNewPwdParam, KnownUserName));
+                   return false;
 
             }
             catch(Exception ex)                        
             {
-                // The message carries the time, application title, user name and the base
-                // exception's text, under the label ChangeServerPassword.
-                ProcessResponseMessage = "Date & Time : " + Strings.Format(DateAndTime.Now, "dd-MMM-yyyy hh:mm:ss") + ", ";
-                ProcessResponseMessage = ProcessResponseMessage + "Program Name : " + MyProject.Application.Info.Title + ", User : " + DatabaseUserName + ", Function : ";
-                ProcessResponseMessage = ProcessResponseMessage + "ChangeServerPassword. Reason : " + ex.GetBaseException().Message;
+                ProcessResponseMessage = BuildFailureMessage(DatabaseUserName, ex.GetBaseException().Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Formats a failure for the caller: the time, application title, user name and reason,
+        /// under the label ChangeServerPassword.
+        /// </summary>
+        private static string BuildFailureMessage(string DatabaseUserName, string Reason)
+        {
+            string FailureMessage = "Date & Time : " + Strings.Format(DateAndTime.Now, "dd-MMM-yyyy hh:mm:ss") + ", ";
+            FailureMessage = FailureMessage + "Program Name : " + MyProject.Application.Info.Title + ", User : " + DatabaseUserName + ", Function : ";
+            return FailureMessage + "ChangeServerPassword. Reason : " + Reason;
+        }
+
+        /// <summary>
+        /// Gives the reason for a command that ran without an exception but was not confirmed. It
+        /// takes only flags, so no password can end up in the text.
+        /// </summary>
+        private static string DescribeRefusal(bool OldPwdSent, bool NewPwdSent, bool KnownUserName)
+        {
+            StringBuilder Reason = new StringBuilder("The database did not confirm the password change.");
+            if(!OldPwdSent) Reason.Append(" The old password was sent as NULL.");
+            if(!NewPwdSent) Reason.Append(" The new password was sent as NULL.");
+            if(!KnownUserName) Reason.Append(" The user name has no accessor of its own, so the common database accessor was used.");
+            return Reason.ToString();
+        }
     }
 }
